On the multiple virtual hosts screen, both tables show only a checkbox and a name. Nobody can tell which groups already use a host, or which hosts a group already has, so people choose what to add or remove blind.

Show the current assignment in both tables: each host row should list the groups that hold it, and each group row its hosts. Rows with nothing assigned should say so with a dash. Long lists should stay short in the row, with the full list available on hover. The lists must be right after Add or Remove as well. Existing columns, checkboxes and selection behaviour stay as they are.

The screen exists to change which hosts belong to which groups, yet neither table says anything about the present state of that relation. Each header row ends after a cell whose text is "Name", and each body row ends after the cell holding the host name or the encoded group name. A user who wants to take a host out of the groups that use it has no way to find those groups here, and has to tick boxes from memory or go to another screen first.

The data is already at hand. While the page builds its rows it has the group objects from GetGroupsData, and each group carries its Hosts collection. What is missing is purely the presentation, so I want to derive it from the model on the server and not ask the client script to collect it.

Timing is the part that needs care. Page_Load builds both tables, and the comment there says plainly that Load runs before the button click handlers, so the rows show the groups as they were before the click. That is harmless for a name, which a click does not alter. It would be wrong for an assignment list: after an Add, a list written during Load would still lack the host that has just been added.

One way out is to clear both tables in ApplyUserChanges and build them again. I don't like it, because the checkboxes in those rows are controls that take part in the postback, and replacing them after their posted values are applied would change what the user sees ticked. It would also repeat the count fields and the page-wide binding for no benefit. Keeping the rows and rewriting only the text of the new cells is a much smaller intervention.

So each body row gets one more cell at its end, and the page remembers that cell together with what it describes: the host name for a host row, the Group for a group row. A single method, RefreshAssignmentCells, goes through both lists and writes the text. Page_Load calls it once both tables exist, and ApplyUserChanges calls it right after AssociateHostsToGroups. Both moments share the same code, so the first display and the display after a click cannot drift apart.

I remember the pairs in lists and not in dictionaries. For groups, a dictionary keyed by name would quietly lose a row if two groups ever had the same name, and one keyed by Group would depend on how that type defines equality. A list of pairs makes no such assumption, and the only operation I need is to walk all of them.

View state is a trap here. Text set on a cell while its row is being built, before the row joins the table, is not normally saved, but text set later in the request is. The click handler would therefore store the list in view state, and the next postback would load it back into the rebuilt cell. The refresh in Page_Load would overwrite that value anyway, but carrying the lists back and forth is waste, and depending on the overwrite is fragile. CreateAssignmentCell turns view state off for these cells, so their text always comes from the groups of the current request.

Take a group holding vh1 and vh2, with vh3 ticked and Add pressed. Under the present lines the group row shows its checkbox and its name before and after the click. Under the new lines the Load pass writes "vh1, vh2" into the last cell, the association step adds vh3, and the second refresh writes "vh1, vh2, vh3". The host row for vh3 changes in the same request from "-" to the name of that group, provided no other group held it already.

Length is the next concern, since a group may hold many hosts. I cap the visible names at five. A group with vh1 to vh7 reads "vh1, vh2, vh3, vh4, vh5 (+2 more)", and the tooltip carries all seven. With exactly five names nothing is cut and the tooltip stays empty, because the comparison is strictly greater than the limit. ShowNamesInCell resets the tooltip first, so a cell that drops from six names to five during a click doesn't keep an outdated hover text.

Group names come from the model, and the existing name cell passes them through HttpUtility.HtmlEncode. The new cell text needs the same treatment, so I build the whole string first and encode it once at the end; the separators and the counter contain nothing that encoding would alter. The tooltip gets the plain names, because the web control writes it as an attribute and encodes it there. Encoding it by hand as well would show entities to the user.

For a host row I ask IsHostExistsOnGroup whether a group holds the host, so the page has one idea of what a matching name is. For a group row I list every host in the collection, in the order the group keeps them. That includes any host whose name does not follow the numbered naming of the host table. Such a host has no row of its own to tick, so seeing it in the group's list is useful, and it is the reason I label that column "Hosts" and the other one "Groups".

The cost is modest. Filling the host column visits every group for every host row, so it grows with rows, groups and hosts per group, and it happens twice on a click. With fifty rows, twenty groups and ten hosts per group that is at most ten thousand string comparisons per pass. An index from host name to groups would be quicker, but it would have to be rebuilt after the click and would add a second way of matching names.

The new cell goes last in each row, so the checkbox and name keep their positions for any client script that reads cells by index. The checkbox IDs and the hidden row counts are untouched. The existing browser tests request the page with a testID in the query string, and that request works as before. What still has to be checked is the layout of the page, whose table width was probably chosen for two columns, and whether applyHosts() leaves the screen open long enough for the refreshed lists to be seen.

A test should pin the states that can go wrong: a host in no group shows a dash, a host in two groups shows both names, and a group with six hosts shows five names, "(+1 more)" and a tooltip with all six. The most valuable case is the click: after Add, and again after Remove, the response itself should already carry the new lists in both tables. A group name containing an ampersand should also read correctly in the cell and in the tooltip. The comment in Page_Load needs to say that the assignment cells are written again after a click, since its present wording would no longer hold for the whole row.

@@ -65,6 +65,23 @@
         /// </summary>
         private readonly int DEFAULT_V_HOSTS_VALUE = 6;
         /// <summary>
+        /// Most names written out in an assignment cell; any further names are only counted there,
+        /// and the tooltip then carries the full list.
+        /// </summary>
+        private readonly int MAX_NAMES_IN_CELL = 5;
+        /// <summary>
+        /// Shown in an assignment cell that has no names to list.
+        /// </summary>
+        private readonly string NO_ASSIGNMENT_TEXT = "-";
+        /// <summary>
+        /// The assignment cell of each host row, paired with the host name of that row.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TableCell>> _hostAssignmentCells = new List<KeyValuePair<string, TableCell>>();
+        /// <summary>
+        /// The assignment cell of each group row, paired with the group of that row.
+        /// </summary>
+        private readonly List<KeyValuePair<Group, TableCell>> _groupAssignmentCells = new List<KeyValuePair<Group, TableCell>>();
+        /// <summary>
         /// Protected so the page markup can read them; DisplayScroll overwrites them on every load
         /// with either "scroll" or an empty string.
         /// </summary>
@@ -104,9 +121,11 @@
 
             // Dynamically added controls are not kept between requests, so both tables are rebuilt
             // on every load, postbacks included. Load runs before the button click handlers, so
-            // the rows show the groups as they were before the click.
+            // the rows are built from the groups as they were before the click. Only the
+            // assignment cells are written again after it, by ApplyUserChanges.
             CreateHostsTable();
             CreateGroupsTable();
+            RefreshAssignmentCells();
         }
 
         #region Create tables
@@ -133,6 +152,10 @@
             tableCell.Text = "Name";
             headerRow.Controls.Add(tableCell);
 
+            tableCell = new TableCell();
+            tableCell.Text = "Groups";
+            headerRow.Controls.Add(tableCell);
+
             TblVHosts.Rows.Add(headerRow);
         }
 
@@ -158,6 +181,10 @@
                 tableCell = new TableCell();
                 tableCell.Text = vhostName;
                 tableRow.Controls.Add(tableCell);
+
+                tableCell = CreateAssignmentCell();
+                tableRow.Controls.Add(tableCell);
+                _hostAssignmentCells.Add(new KeyValuePair<string, TableCell>(vhostName, tableCell));
 
                 TblVHosts.Rows.Add(tableRow);
             }
@@ -186,6 +213,10 @@
 
             tableCell = new TableCell();
             tableCell.Text = "Name";
+            headerRow.Controls.Add(tableCell);
+
+            tableCell = new TableCell();
+            tableCell.Text = "Hosts";
             headerRow.Controls.Add(tableCell);
 
             TblGroups.Rows.Add(headerRow);
@@ -212,6 +243,10 @@
                 tableCell.Text = HttpUtility.HtmlEncode(group.Name);
                 tableRow.Controls.Add(tableCell);
 
+                tableCell = CreateAssignmentCell();
+                tableRow.Controls.Add(tableCell);
+                _groupAssignmentCells.Add(new KeyValuePair<Group, TableCell>(group, tableCell));
+
                 TblGroups.Rows.Add(tableRow);
             }
             // The count is read again after the loop, so it always matches the number of rows just
@@ -242,6 +277,8 @@
         private void ApplyUserChanges()
         {
             AssociateHostsToGroups();
+            // The cells were filled during Load, before the groups changed.
+            RefreshAssignmentCells();
             CleanUserSelection();
             // A fresh Guid key keeps this block from matching an earlier registration that used
             // the same type and key, so applyHosts() is emitted on every click.
@@ -431,6 +468,81 @@
             return numOfVHosts;
         }
         #endregion
+        #region assignment columns
+
+        /// <summary>
+        /// Creates the empty last cell of a host or group row; RefreshAssignmentCells fills it.
+        /// </summary>
+        private TableCell CreateAssignmentCell()
+        {
+            TableCell tableCell = new TableCell();
+            // The text is worked out from the groups on every request, so it must not be saved in
+            // the view state and loaded back on the next postback.
+            tableCell.EnableViewState = false;
+            return tableCell;
+        }
+
+        /// <summary>
+        /// Writes the current assignments into the last cell of every host and group row.
+        /// </summary>
+        private void RefreshAssignmentCells()
+        {
+            foreach (var hostCell in _hostAssignmentCells)
+            {
+                ShowNamesInCell(hostCell.Value, GetGroupNamesOfHost(hostCell.Key));
+            }
+
+            foreach (var groupCell in _groupAssignmentCells)
+            {
+                ShowNamesInCell(groupCell.Value, GetHostNamesOfGroup(groupCell.Key));
+            }
+        }
+
+        private List<string> GetGroupNamesOfHost(string hostName)
+        {
+            var names = new List<string>();
+            foreach (Group group in GetGroupsData())
+            {
+                if (IsHostExistsOnGroup(group, hostName))
+                {
+                    names.Add(group.Name);
+                }
+            }
+            return names;
+        }
+
+        private List<string> GetHostNamesOfGroup(Group group)
+        {
+            // Lists every host of the group, also one whose name has no row in the hosts table.
+            var names = new List<string>();
+            foreach (var host in group.Hosts)
+            {
+                names.Add(host.Name);
+            }
+            return names;
+        }
+
+        private void ShowNamesInCell(TableCell tableCell, List<string> names)
+        {
+            // Cleared first, so a list that became short enough loses its earlier tooltip.
+            tableCell.ToolTip = string.Empty;
+            if (names.Count == 0)
+            {
+                tableCell.Text = NO_ASSIGNMENT_TEXT;
+                return;
+            }
+
+            var text = string.Join(", ", names.Take(MAX_NAMES_IN_CELL));
+            if (names.Count > MAX_NAMES_IN_CELL)
+            {
+                text += string.Format(" (+{0} more)", names.Count - MAX_NAMES_IN_CELL);
+                // Not encoded here: the control encodes the tooltip when it writes the attribute.
+                tableCell.ToolTip = string.Join(", ", names);
+            }
+            tableCell.Text = HttpUtility.HtmlEncode(text);
+        }
+
+        #endregion
         #region view logic
         private void DisplayScroll(int numOfElements, Scrollers section)
         {
